The chart palette offers thirteen series colors, and a chart with more series than that has nothing further to draw from. Code picking a color by series number must wrap the index, so the fourteenth series looks exactly like the first and the legend can no longer tell them apart. The palette should supply a color for any series number from zero up, keep today's color for the first thirteen, and stay distinguishable for at least three times as many series. A negative series number should be rejected. The existing set must remain available with the same colors and order.

The palette hands charts a plain array, GraphColorSet, and its comment puts the burden on the caller: keep the index below the array length or wrap it. Neither choice works well once a chart outgrows the set. Indexing past the end throws, and wrapping gives an exact duplicate. The array holds thirteen entries, so series 13, counting from zero, wraps to entry 0 and is drawn in #e3648c, the same as series 0. Two lines in one chart then share a color, and a legend that identifies series by color stops being useful.

The chart view model does wrap with a modulo over the array count, so it avoids the exception but gets the duplicates. The cause sits in the palette rather than in that caller: nothing here says what the next color after the thirteenth should be. I want that decision made beside the colors, so that two places drawing the same series number agree without each inventing a rule.

The obvious alternative is to append more hex values to the array. I don't want to do that. Callers take the modulo against the array's own length, so a longer array changes what they receive starting at index thirteen, and that would happen without anyone choosing it. It also only moves the limit, and it asks someone to pick another batch of hues that don't clash with the ones already there. The array therefore stays exactly as it is, in content and order.

Instead I derive further rounds from the same thirteen entries. GetGraphColor takes a series number, uses the remainder to find the base color and the quotient to find the round. The first round returns the base untouched, the second mixes it 40 percent toward black, and the third mixes it halfway toward white. A series in a later round keeps a family resemblance to its base color, but differs clearly from it in lightness. Darkening comes before lightening because pale lines are the weaker choice on a white background, so they should be used last.

Worked values make this concrete. For series 0 both ways give #e3648c. For series 13 the wrapped lookup gives #e3648c again, while the new method gives roughly red 136, green 60, blue 84. For series 26 the wrapped lookup still gives #e3648c, and the new method gives roughly 241, 178, 198. The last entry, #004280, is the darkest case I worry about: series 25 becomes about 0, 40, 77, which is still visibly darker than its base rather than collapsing into black.

Three rounds of thirteen make 39 colors, and series 39 starts over at #e3648c. I accept that limit, because a fourth lightness step would sit too close to the others to help anyone reading a chart. DistinctGraphColorCount exposes the limit, computed from the array length and the number of rounds, so a caller can react to it without hard-coding 39. Some derived colors do land near a different base color; halving #327bcf toward white, for example, comes fairly close to #77b4eb. They are not equal, but the two mixing amounts are worth a look on a real chart, which is why they are named constants.

A negative series number has no sensible color. In C# the remainder of a negative number is zero or negative, so without a check -1 would fail with an index error from inside the palette, while -13 would quietly return the first color. I reject every negative value up front with ArgumentOutOfRangeException naming the parameter, and that is why the System import is needed. There is no upper check, since larger numbers simply go round again.

The mixing itself is a small private helper working on the red, green and blue components, carrying the base color's alpha through unchanged. Mixing toward black or white with an amount between zero and one cannot leave the valid range, so no clamping is needed. I read the array on each call rather than building a second table when the class is initialized, which keeps the array the single source for the colors and avoids any dependence on initializer order.

A test should pin that indexes 0 to 12 equal the array entries, that the first 39 results are pairwise different, that index 39 equals index 0, and that -1 and -13 both throw. It should also check the values above for 13 and 26 with a small tolerance, since the components are doubles. The chart view model keeps its present colors until it asks for colors through the new method; switching it over is a separate step, and only then do large charts gain from this.

@@ -2,14 +2,21 @@
  * Defines the app's palette as hex colors mapped onto role-named properties such as Accent, Text,
  * Error and Border, which the style classes read. The role properties are get-only initializers,
  * so each one is computed once when the class is first used. The raw shades are expression-bodied,
- * so they parse their hex string again on every access.
+ * so they parse their hex string again on every access. Charts take their series colors from
+ * GetGraphColor, which extends the fixed graph colors with darker and lighter rounds.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Quavatia.Styles
 {
     public static class Colors
     {   
+        //Graph color rounds: the plain set, then a darker one, then a lighter one
+        const int GraphColorRounds = 3;
+        const double GraphDarkRoundAmount = 0.4;
+        const double GraphLightRoundAmount = 0.5;
+
         //Colors (25/01/23)
         static Color AlraniaBlueVeryLight => Color.FromHex("#e6f3ff");
         static Color AlraniaBlueLight => Color.FromHex("#4da9ff");
@@ -25,8 +32,9 @@
 
 
         /// <summary>
-        /// Thirteen series colors, built once and shared by every caller; code that picks a color
-        /// by series number must keep the index below the array length or wrap it.
+        /// Thirteen base series colors, built once and shared by every caller; code that indexes
+        /// the array directly must keep the index below its length or wrap it. GetGraphColor
+        /// accepts any series number from zero up.
         /// </summary>
         public static Color[] GraphColorSet { get; } = new Color[]
         {
@@ -44,6 +52,35 @@
             Color.FromHex("#FF9F1A"),
             Color.FromHex("#004280")
         };
+
+        /// <summary>
+        /// Number of series GetGraphColor can serve before its colors start over.
+        /// </summary>
+        public static int DistinctGraphColorCount => GraphColorSet.Length * GraphColorRounds;
+
+        /// <summary>
+        /// Color for a zero-based series number. The first round returns GraphColorSet as it is,
+        /// the second a darker and the third a lighter variant of each entry; after that the
+        /// colors start over.
+        /// </summary>
+        public static Color GetGraphColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+
+            Color baseColor = GraphColorSet[seriesIndex % GraphColorSet.Length];
+            int round = seriesIndex / GraphColorSet.Length % GraphColorRounds;
+
+            switch (round)
+            {
+                case 1:
+                    return Blend(baseColor, Color.Black, GraphDarkRoundAmount);
+                case 2:
+                    return Blend(baseColor, Color.White, GraphLightRoundAmount);
+                default:
+                    return baseColor;
+            }
+        }
 
         //Quavatia Colors
         public static Color None { get; } = Color.Transparent;
@@ -79,5 +116,18 @@
         public static Color BackgroundLight { get; } = Color.White;
         public static Color BlueCurtain { get; } = AlraniaBlueVeryDark;
 
+        /// <summary>
+        /// Moves a color toward the target by the given amount, from 0 (unchanged) to 1 (target),
+        /// and keeps its alpha.
+        /// </summary>
+        static Color Blend(Color color, Color target, double amount)
+        {
+            return new Color(
+                color.R + (target.R - color.R) * amount,
+                color.G + (target.G - color.G) * amount,
+                color.B + (target.B - color.B) * amount,
+                color.A);
+        }
+
     }
 }
